Items laid out by the LED window do not fill it and do not follow it. The strips are cut with whole-number division, so with 3 items on a 100-pixel window the bottom pixel row stays empty, and more rows stay empty on small screens. Adding a second batch stacks it over the first instead of sharing the space. When the unlocked window is moved or resized, its new size is recorded but the items keep their old size. The tiled items should always cover the whole window and follow it when it is resized.

AddItems places each item at Left 0, gives it the full Width, and gives it a strip of Height / items.Length pixels at Top Height / items.Length * i. Then it adds the item to led.page.Items and calls Load. That is the only place in the class that decides where an item sits. After that call, nothing in the class touches an item's geometry again.

The integer division is the first weakness. With Height 100 and three items, each strip is 33 pixels and the tops are 0, 33 and 66. The last strip ends at 99, so one row of the screen is never covered. With Height 10 and four items, the strips are 2 pixels at 0, 2, 4 and 6. They end at 8, which leaves a fifth of the panel blank. On a physical LED sign those rows are real pixels, and they show whatever the background draw leaves there.

The second weakness is that AddItems only looks at the array it is given. Call it twice, with two items and then with one, and the first pair gets strips of half the window while the single item gets the whole window. The single item sits on top of both. The page ends up with overlapping items, not a shared layout.

The third weakness comes from the form. When the window is not locked, PlayForm writes its own Left, Top, Width and Height back into these public fields after the user drags or resizes it. The window therefore knows its new size, but the items keep the widths and heights they were given at load time. A 192 by 96 window with two items resized to 256 by 128 still draws two 192 by 48 items in the top-left corner.

I want one routine that owns the tiling. It should work out every tiled item's rectangle from the current Width and Height. Instead of a fixed strip height, it takes each strip's top as Height * i / count and its bottom as Height * (i + 1) / count. The height is the difference. The remainder is spread across the strips and the last bottom is exactly Height. For 100 and three items this gives tops 0, 33, 66 and heights 33, 33, 34. For 10 and four items it gives tops 0, 2, 5, 7 and heights 2, 3, 2, 3. The products stay tiny, so overflow is not a concern. With zero items the loop does not run, so there is no division by zero.

The routine must not touch items that this class did not tile. led.page.Items can probably be filled by other code with positions of their own, for example from a saved layout. If I re-tiled the whole page on every resize, I would wipe those positions out. So the window keeps its own list of the items it placed through AddItems and tiles only those. That list needs System.Collections.Generic, which the file does not import yet. If an item leaves the page through some other path, the list drops it with RemoveAll against led.page.Items.Contains, and the remaining items take over the freed space.

AddItems then becomes simple. It prunes the list, notes how many tiled items already existed, and adds the new ones to both the page and the list. Then it tiles everything. New items are loaded exactly as before, once, after their geometry is set and after they are on the page. Older items are loaded again only if their rectangle actually changed. I compare all four values before overwriting them, so the common case of a single AddItems call on a fresh window loads each item exactly once, as today.

Reloading matters because Load is probably where an item reads its geometry and builds or sizes its control. AddItems has always set the fields before calling it. Setting the fields alone on an already-loaded item would likely not resize anything on screen, so I use the same call the class already relies on. If the window is playing when an older item is reloaded, I call Play on that item again. Otherwise a resize in the middle of playback would leave it loaded but idle, while Play had started every item at the start.

For following the size, I considered adding a setter that PlayForm would call instead of writing the fields. That would change how PlayForm and the tests use the class, and they currently assign Left and Locked directly. The fields must stay plain fields. So the window remembers the Width and Height it last tiled for and compares them at the points where it is about to show something.

There are three such points. Refresh is used after Stop and by the main form. Play is where the items start. The timer tick draws every frame while playing. In Play the check runs right after SetForm and before playing is set. Any reloaded item is then started by the existing loop, not twice. In the tick it runs before the items tick, so the frame that follows a resize already uses the new strips. While the window is stopped, a drag is picked up at the next Refresh or Play rather than at once, because PlayForm's own drawing does not go through this class. I accept that, since a stopped window is not showing content frames.

The same check also re-tiles when the pruning removed anything, not only when the size changed. That keeps the layout covering the window after an item disappears from the page. The remembered size starts at -1, so the first check after construction runs the tiling once. With no tiled items that only records the size.

The class summary says what the window is responsible for, so it should mention that the items it tiles are kept fitted to the window. Top-level behaviour callers see is otherwise the same. AddItems still takes an array, still stacks top to bottom in array order, still gives full width at Left 0, and still loads new items without starting them. Stop, Pause and the sound handling are untouched. The caller-visible differences are the three the task asks for: the exact fill, the shared layout across calls, and resizing with the window.

A test should pin the arithmetic and the sharing. Three items on a 100-pixel-high window should get tops 0, 33, 66 and heights 33, 33, 34. Adding two items and then one more should leave three stacked strips covering the height, not an overlap. Changing Height on the window and calling Refresh should resize the tiled items. Items that were put on the page without AddItems should keep their own rectangle after a resize.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CallaFen
 {
     /// <summary>
     /// One LED screen: its bounds and name, its PlayForm, and the play loop that turns the items'
-    /// pages and draws the frames.
+    /// pages and draws the frames. The items it tiles are kept covering the window as its size
+    /// changes.
     /// </summary>
     public class LEDWindow
     {
@@ -21,6 +23,9 @@
         private Timer timer = new Timer();
         private bool paused;
         private bool sound_start;
+        private List<PlayItem> tiled = new List<PlayItem>();
+        private int layout_width = -1;
+        private int layout_height = -1;
 
         public LEDWindow(MainForm main_form, LspConfig cfg)
         {
@@ -55,23 +60,68 @@
         }
 
         /// <summary>
-        /// Adds the items tiled one above the other and loads them.
+        /// Adds the items and loads them. All items added this way, old and new, are tiled one
+        /// above the other over the whole window.
         /// </summary>
         public void AddItems(PlayItem[] items)
         {
-            for (int i = 0; i < items.Length; ++i)
+            tiled.RemoveAll(item => !led.page.Items.Contains(item));
+            int first_new = tiled.Count;
+            foreach (PlayItem item in items)
             {
-                items[i].Left = 0;
-                items[i].Top = Height / items.Length * i;
-                items[i].Width = Width;
-                items[i].Height = Height / items.Length;
-                led.page.Items.Add(items[i]);
-                items[i].Load();
+                led.page.Items.Add(item);
+                tiled.Add(item);
             }
+            TileItems(first_new);
+        }
+
+        /// <summary>
+        /// Gives every tiled item a full-width strip, spreading the rows left over by the division
+        /// so that the strips end exactly at the bottom of the window. Items from first_new on are
+        /// loaded; older items are loaded again only if their strip changed.
+        /// </summary>
+        private void TileItems(int first_new)
+        {
+            int count = tiled.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                PlayItem item = tiled[i];
+                int top = Height * i / count;
+                int bottom = Height * (i + 1) / count;
+                bool moved = item.Left != 0 || item.Top != top
+                    || item.Width != Width || item.Height != bottom - top;
+                item.Left = 0;
+                item.Top = top;
+                item.Width = Width;
+                item.Height = bottom - top;
+                if (i >= first_new)
+                {
+                    item.Load();
+                }
+                else if (moved)
+                {
+                    item.Load();
+                    if (Playing)
+                        item.Play();
+                }
+            }
+            layout_width = Width;
+            layout_height = Height;
+        }
+
+        /// <summary>
+        /// Tiles the items again if the window was resized or a tiled item left the page.
+        /// </summary>
+        private void FollowSize()
+        {
+            int removed = tiled.RemoveAll(item => !led.page.Items.Contains(item));
+            if (removed > 0 || Width != layout_width || Height != layout_height)
+                TileItems(tiled.Count);
         }
 
         public void Refresh()
         {
+            FollowSize();
             form.Draw();
         }
 
@@ -83,6 +133,7 @@
         public void Play()
         {
             led.page.SetForm(null, form);
+            FollowSize();
             led.playing = form.Playing = true;
             foreach (PlayItem item in led.page.Items)
             {
@@ -129,6 +180,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            FollowSize();
             foreach (PlayItem item in led.page.Items.ToArray())
             {
                 item.Tick();
